Creating a browse node builds the whole reachable tree at once, because every child node with a value builds its own children straight away. For a large save file, building the root reads every browsable property and every collection element before anything is shown, and an object graph that points back at itself recurses without end. Child nodes should be built only when a node's children are first asked for, and read from the value's state at that moment. Callers also need a way to drop a node's built children so the next read picks up changed values. A failing property getter then fails when its node is expanded, not when the root is created.

Today the value-taking constructor does all the work in one pass. After it reads the type's attributes for a collection element type, it walks `type.GetProperties()`, and for each attribute on each property it either reads the name, calls `AddChildObject`, or calls `AddChildObjectCollection`. Both helpers end in `new BrowsingObject( obj, ... )`, and that constructor runs the same walk on the child. So creating `new BrowsingObject(m_saveFile, "Oblivion Save File")` at the top of the program reads every browsable property of every reachable object. The header comment says so plainly: the whole reachable tree is built when the root node is created.

This has two costs. The first is time and memory. Take a root whose only child-collection property holds 1000 elements, each with a few browsable properties that have their own children. Today the root constructor creates 1000 element nodes and every node below them before it returns. The second is reference cycles. If some element has a browsable property that points back to an ancestor, the recursion never ends and the constructor overflows the stack. Nothing in the walk tracks visited objects.

I want to split the constructor's job. Anything that decides how the node itself looks stays in the constructor: type name, value text, image and byte-array flags, collection type, and the name taken from a `BrowserNamePropertyAttribute`. Name has to stay eager because the tree view probably sets `newNode.Text = obj.Name` before it ever touches the children. Everything that produces child nodes moves behind the `Childs` getter.

To keep exactly today's order and per-attribute behaviour, the constructor records what it would have acted on rather than acting. For each attribute that is a `BrowsableAttribute` or a `BrowserChildCollectionAttribute`, it stores the `PropertyInfo` together with that attribute in a small private `ChildSource` holder, in a list kept in the order met. A property that carries both attributes still yields two entries, so it still gives one node for itself and one node per element, as the comment in the loop says. I prefer this to walking the properties again inside the getter. Walking again would repeat the reflection and lean on `GetCustomAttributes` returning the same order twice. Recording the sources makes the order come from the single walk the constructor already does.

The `Childs` getter then calls a private `BuildChilds` when a `m_childsBuilt` flag is false. `BuildChilds` clears `m_childs`, goes through the recorded sources, and dispatches to `AddChildObjectCollection` with the stored attribute or to `AddChildObject`. Only after that does it set the flag. Setting the flag last matters. If a property getter throws partway through, the flag stays false, and the next read clears the half-filled list and tries again instead of appending duplicates. The children that `BuildChilds` creates go through the value constructor, which now only records their sources. So expanding one node builds exactly one level.

With the 1000-element example, creating the root now reads only the name property, if the root type has one, and records one source. The first read of `root.Childs` reads the collection and creates 1000 element nodes. Each element node reads its own name property and records its sources, but none of its grandchildren exist until that element's `Childs` is read. For the cyclic case, construction finishes, and each level can be opened as deep as someone actually clicks.

I also add a public `ResetChilds`. Because child values are now read when first asked for, a node reflects the object's state at that moment rather than at root creation. A caller that knows the value changed needs a way to ask again. `ResetChilds` replaces `m_childs` with a new list instead of clearing it, and drops the flag. A collection already handed out by `Childs`, and the nodes in it, therefore stay as they were, which is the safer contract for a view that may still be holding them.

The typed-null constructor never records sources, so its `Childs` builds to an empty list. That matches the existing promise that a typed-null node has no children. `RtfBrowsingObject` derives from this class and cannot touch the private `m_childs`, so it is probably unaffected. I still need to confirm that it does not depend on children existing at construction time.

Callers keep working. `MainForm` checks `obj.Childs.Count == 0` to pick a viewer, which now triggers the build for the selected node and gives the same count as before. The tree code iterates `obj.Childs`, which gets the same nodes in the same order. If that code walks the whole tree recursively when the root is set, the total work is the same as today rather than less. It is probably only filling the nodes it shows, though, and then the saving is real. `ListingViewer` constructs a fresh node from `obj.Obj` and gains the same laziness.

There is one visible difference in failure timing. A child-collection property whose value is null today fails inside the constructor: `collection.GetType()` throws a `NullReferenceException` on the null reference. A property getter that throws fails there too. Now both failures surface on the first read of `Childs` for that node, and they surface again on each retry. A non-string name property still fails its cast in the constructor, because name reading stays eager. The task states this shift openly.

Several comments become false and have to be corrected. The file header describes eager building. The summary on `m_childs` says it is filled by the constructor. The value constructor's summary and the loop comment talk about adding nodes. The summaries on the two helpers should say that they run while children are built and that the node they create has its own children unbuilt.

A test should pin down several things. Creating a node over an object whose browsable getter counts calls should leave the count at zero. Reading `Childs` twice should return the same collection and call the getter once. After `ResetChilds`, the next read should call the getter again and return a different collection, while the old one is unchanged. A property with both attributes should still produce its own node followed by its element nodes in property order. A name property should still set `Name` right after construction. A self-referencing object should construct without recursion. A getter that throws once and then succeeds should leave no duplicate children after the retry.

@@ -2,12 +2,15 @@
  * Wraps a value, or a typed null, as a node of a browse tree, giving it a label, type name,
  * display text and child nodes found by reflection over custom attributes. The value-taking
  * constructor reads the value's type attributes for a collection element type, then walks its
- * public properties: a name-property attribute replaces the label, each browsable property becomes
- * a child node, and a child-collection property adds one node per element. Each child with a value
- * builds its own children at once, so the whole reachable tree is built when the root node is
- * created. The attributes on the property a node came from supply its description and value
- * format. The static helpers list a type's browsable properties and format one value for list
- * display.
+ * public properties: a name-property attribute replaces the label at once, while each browsable
+ * property and each child-collection property is only recorded as a source of child nodes. The
+ * child nodes are built the first time Childs is read, by reading those properties then: a
+ * browsable property becomes one child node and a child-collection property adds one node per
+ * element. Each node builds only its own level, so creating the root node no longer builds the
+ * whole reachable tree, and a node's children reflect the value's state when they are first asked
+ * for. ResetChilds drops the built children so the next read of Childs builds them again. The
+ * attributes on the property a node came from supply its description and value format. The static
+ * helpers list a type's browsable properties and format one value for list display.
  */
 using System;
 using System.ComponentModel;
@@ -79,9 +82,38 @@
 		private string m_valueText = "";
 		
 		/// <summary>
-		/// Filled only by the value-taking constructor, so a typed-null node never has children.
+		/// Filled by BuildChilds on the first read of Childs after construction or ResetChilds.
+		/// Only the value-taking constructor records child sources, so a typed-null node never has
+		/// children.
 		/// </summary>
 		private System.Collections.ArrayList m_childs = new System.Collections.ArrayList();
+		/// <summary>
+		/// The properties and attributes that produce child nodes, in the order the constructor met
+		/// them. There is one entry per attribute, so a property with both Browsable and
+		/// child-collection attributes has two entries.
+		/// </summary>
+		private System.Collections.ArrayList m_childSources = new System.Collections.ArrayList();
+		/// <summary>
+		/// Set only after BuildChilds has gone through every source, so a getter that throws
+		/// leaves it false and the next read of Childs starts over.
+		/// </summary>
+		private bool m_childsBuilt;
+
+		/// <summary>
+		/// One recorded source of child nodes: the property to read and the attribute that made it
+		/// a source.
+		/// </summary>
+		private class ChildSource
+		{
+			public PropertyInfo Property;
+			public Attribute Attribute;
+
+			public ChildSource( PropertyInfo property, Attribute attribute )
+			{
+				Property = property;
+				Attribute = attribute;
+			}
+		}
 		private string m_description = "";
 		/// <summary>
 		/// Set from the BrowserCollectionTypeAttribute on the value's type; the last such attribute
@@ -124,10 +156,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the child nodes on the first read, reading the recorded properties of the value
+		/// at that moment. Later reads return the same collection until ResetChilds is called.
+		/// </summary>
 		public System.Collections.ICollection Childs
 		{
 			get
 			{
+				if ( !m_childsBuilt )
+				{
+					BuildChilds();
+				}
 				return m_childs;
 			}
 		}
@@ -217,7 +257,7 @@
 		/// <summary>
 		/// The value text is set before ProcessFromProperty so a format attribute can replace it. A
 		/// name-property attribute, handled later in the property loop, overrides the name passed
-		/// in.
+		/// in. Child nodes are not built here; the loop only records where they come from.
 		/// </summary>
 		public BrowsingObject( object obj, string name, PropertyInfo fromProperty )
 		{
@@ -252,8 +292,9 @@
 			// Process Properties
 			PropertyInfo[] propertyInfos = type.GetProperties();
 			// Each attribute on a property is checked separately, so a property with both
-			// Browsable and child-collection attributes adds one node for itself and one node per
-			// element.
+			// Browsable and child-collection attributes records one source for itself and one for
+			// its elements. The name is read now so Name is right before any child is built; the
+			// child sources are only read when Childs is first used.
 			foreach ( PropertyInfo propertyInfo in propertyInfos )
 			{
 				object[] propertyObjects = propertyInfo.GetCustomAttributes( true );
@@ -263,16 +304,45 @@
 					{
 						GetNameFromProperty( propertyInfo );
 					}
-					if ( attribute is BrowsableAttribute )
+					if ( attribute is BrowsableAttribute || attribute is BrowserChildCollectionAttribute )
 					{
-						AddChildObject( propertyInfo );
+						m_childSources.Add( new ChildSource( propertyInfo, attribute ) );
 					}
-					if ( attribute is BrowserChildCollectionAttribute )
-					{
-						AddChildObjectCollection( propertyInfo, (BrowserChildCollectionAttribute)attribute );
-					}
-				}
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the child nodes built so far, so the next read of Childs reads the value's
+		/// properties again and builds fresh nodes. A collection already returned by Childs, and
+		/// the nodes in it, are left as they were.
+		/// </summary>
+		public void ResetChilds()
+		{
+			m_childs = new System.Collections.ArrayList();
+			m_childsBuilt = false;
+		}
+
+		/// <summary>
+		/// Builds the child nodes from the recorded sources in their recorded order. The list is
+		/// cleared first and the flag set last, so a getter that throws partway leaves no
+		/// duplicates behind when the build is tried again.
+		/// </summary>
+		private void BuildChilds()
+		{
+			m_childs.Clear();
+			foreach ( ChildSource source in m_childSources )
+			{
+				if ( source.Attribute is BrowserChildCollectionAttribute )
+				{
+					AddChildObjectCollection( source.Property, (BrowserChildCollectionAttribute)source.Attribute );
+				}
+				else
+				{
+					AddChildObject( source.Property );
+				}
+			}
+			m_childsBuilt = true;
 		}
 
 		private void ProcessFromProperty( PropertyInfo property )
@@ -325,7 +395,8 @@
 		/// The property's value must be a non-null ICollection. Elements are labelled Name[0],
 		/// Name[1] and so on, and the index also counts nulls, so hidden null elements leave gaps
 		/// in the numbering. Element nodes get no source property, so they carry no description or
-		/// format.
+		/// format. Runs while children are built, so the collection is read when Childs is first
+		/// used, and each element node leaves its own children unbuilt.
 		/// </summary>
 		private void AddChildObjectCollection( PropertyInfo property, BrowserChildCollectionAttribute attribute )
 		{
@@ -363,7 +434,8 @@
 
 		/// <summary>
 		/// The child keeps the source property so that property's description and format apply to
-		/// it. A null value still gets a node, typed by the declared property type.
+		/// it. A null value still gets a node, typed by the declared property type. Runs while
+		/// children are built, and the new node leaves its own children unbuilt.
 		/// </summary>
 		private void AddChildObject( PropertyInfo property )
 		{
